The string constructor of PersianDate cannot read a time of day. ToString("yyyy/MM/dd hh:mm") writes text such as "1402/05/07 10:30", but passing that same text back in gives the empty date instead of the moment it describes. As a result, dates with times cannot be typed in, or read from a filter or a text field, through the string form.

The string form should accept an optional "hh:mm" after the date, separated by a space, and keep that hour and minute. An invalid or out-of-range time should give the empty date, the same as any other unreadable input. Strings without a time must parse exactly as they do today.

The string constructor splits the whole input on '/' and falls back to '.' only when that produces a single part. It then runs every part through Convert.ToInt32. Take "1402/5/7 10:30". It splits into "1402", "5" and "7 10:30", and Convert.ToInt32 throws a FormatException on the last part. The catch sets _dtMilaadiDate to DefaultDate and calls FillDateField(false), so the result is the empty date and ToString returns an empty string. Every successful branch also hard-codes _dtHour = 0 and _dtMinute = 0 before FillDateField(true). Even input the constructor does accept can only ever produce midnight.

The class already handles times everywhere else. The int constructor takes iHour and iMinute. FillDateField(true) attaches Hour and Minute to the Gregorian date, and the formatter has hh and mm tokens. Only the string path is missing time support, so that is where the gap is.

My plan is to separate an optional time before any date splitting happens. I look for a colon. If one exists, the time is the text after the last space that comes before that colon, and the date is the text before that space. The existing dt array is then re-split from the date part, and the '.' fallback also splits the date part instead of the whole string. Hour and minute are held in locals, iHour and iMinute, which default to 0. Each branch that currently writes 0 into _dtHour and _dtMinute writes those locals instead. The branches are the two three-part layouts, the two-part month/day case and the one-part day case. A date with no time therefore still gets 0 and 0.

I keep the null behaviour as it is. The first date.Split('/') stays outside the try, so a null string still throws there. All of the time handling sits inside the try, so every new failure ends up in the existing catch and yields the empty date. That matches how the constructor already treats any input it cannot read.

I also considered a different approach: splitting on the first space instead of looking for a colon. That would change inputs that work today. For example, " 1402/5/7" would lose its date to the "time" half, and Convert.ToInt32 already tolerates stray spaces inside parts. Keying on the colon guarantees that any string without one takes exactly the path it takes now. No string with a colon can succeed today either, because every such part fails in Convert.ToInt32. The only inputs whose result changes are the ones that currently fail.

Reading the time goes into a small private static helper. It splits on ':' and requires exactly two parts. It converts both parts with Convert.ToInt32 and rejects an hour outside 0–23 or a minute outside 0–59 with a FormatException. The range check matters. FillDateField only raises negative values to 0, and then passes Hour and Minute straight into new DateTime. An hour of 25 would throw an ArgumentOutOfRangeException there, which the catch would also turn into the empty date. Rejecting it at parse time states the rule directly and does not depend on that accident. I accept only hh:mm. FillDateField always sets seconds to 0, so a seconds field would be silently dropped, and it is clearer to refuse "10:30:15".

Edge cases: "10:30" with no date has no space before the colon. That throws and gives the empty date, which is the same result it gets today. " 10:30" leaves an empty date part. dt becomes a single empty string, Convert.ToInt32 throws, and the result is again the empty date. "7 10:30" reaches the one-part branch and gives day 7 of the current Jalali month at 10:30. "5/7 08:05" gives month 5, day 7 of the current year at 08:05. "02/5/7 10:30" still goes through the two-character year rule. The "no layout fits" branch does not call FillDateField and still leaves hour and minute at 0, so its comment remains true. A two-part or one-part input whose day or month stays 0 still goes through FillDateField's MaxValue path, and that path overwrites the hour and minute from MaxValue exactly as it does today.

Two examples with values. Currently "1402/5/7 10:30" produces MilaadiDate equal to DateTime.MaxValue and an empty string from ToString("yyyy/MM/dd hh:mm"). With the change it produces Year 1402, Month 5, Day 7, Hour 10 and Minute 30, and MilaadiDate carries 10:30:00. The same format then writes back "1402/05/07 10:30", so the formatted text round-trips. "1402/5/7 24:00" fails the hour range check and gives DefaultDate in MilaadiDate. Plain "1402/5/7" is unchanged: 1402/5/7 at 00:00.

Callers that pass date-only strings see no difference. One caller in the program builds a PersianDate from a filter parameter and checks it against PersianDate.DefaultDate. That still works, and it would now also accept a parameter carrying a time. The comment at the start of the try needs to describe the optional time, and the new helper needs its own summary. The other comments in the constructor stay accurate.

Tests should check that "1402/5/7 10:30" gives Hour 10, Minute 30 and the matching MilaadiDate time. They should check that "5/7/1402 08:05" keeps the year-last layout with its time. They should check that out-of-range, three-field or dangling times ("1402/5/7 24:00", "1402/5/7 10:60", "1402/5/7 10:30:15", "1402/5/7 10:") all give DefaultDate. Finally, they should check that strings without a colon give exactly the results they give today, including midnight.

@@ -128,8 +128,24 @@
             string[] dt = date.Split('/');
             try
             {
+                // An optional time of day may follow the date after a space, as in "1402/5/7 10:30",
+                // which is what ToString("yyyy/MM/dd hh:mm") writes. A string with no colon is read
+                // exactly as before; a malformed or out-of-range time ends in the catch below.
+                string datePart = date;
+                int iHour = 0;
+                int iMinute = 0;
+                int iColon = date.IndexOf(':');
+                if (iColon >= 0)
+                {
+                    int iSpace = date.LastIndexOf(' ', iColon);
+                    if (iSpace < 0)
+                        throw new FormatException("A time of day must follow the date after a space.");
+                    ReadTime(date.Substring(iSpace + 1), out iHour, out iMinute);
+                    datePart = date.Substring(0, iSpace);
+                    dt = datePart.Split('/');
+                }
                 if (dt.Length <= 1)
-                    dt = date.Split('.');
+                    dt = datePart.Split('.');
 
                 // Every part must be numeric: an empty or non-numeric part throws in
                 // Convert.ToInt32 and the catch turns the result into the empty date.
@@ -152,8 +168,8 @@
                         _dtYear = dt[0].Length == 2 ? Convert.ToInt32("13" + dt[0]) : Convert.ToInt32(dt[0]);
                         _dtMonth = dtint[1];
                         _dtDay = dtint[2];
-                        _dtHour = 0;
-                        _dtMinute = 0;
+                        _dtHour = iHour;
+                        _dtMinute = iMinute;
                         FillDateField(true);
                     }
                     else if ((dtint[2] >= 1300 && dtint[2] <= 1500 || dt[2].Length == 2) && (dtint[0] >= 1 && dtint[0] <= 12 && dtint[1] >= 1 && dtint[1] <= 31))
@@ -161,8 +177,8 @@
                         _dtYear = dt[2].Length == 2 ? Convert.ToInt32("13" + dt[2]) : Convert.ToInt32(dt[2]);
                         _dtMonth = dtint[0];
                         _dtDay = dtint[1];
-                        _dtHour = 0;
-                        _dtMinute = 0;
+                        _dtHour = iHour;
+                        _dtMinute = iMinute;
                         FillDateField(true);
                     }
                     else
@@ -194,8 +210,8 @@
                     }
                     // If neither reading fits, month and day stay 0 and FillDateField takes its
                     // MaxValue path.
-                    _dtHour = 0;
-                    _dtMinute = 0;
+                    _dtHour = iHour;
+                    _dtMinute = iMinute;
 
                     FillDateField(true);
                 }
@@ -209,8 +225,8 @@
                     {
                         _dtDay = dtint[0];
                     }
-                    _dtHour = 0;
-                    _dtMinute = 0;
+                    _dtHour = iHour;
+                    _dtMinute = iMinute;
 
                     FillDateField(true);
                 }
@@ -224,6 +240,21 @@
                 _dtMilaadiDate = DefaultDate;
                 FillDateField(false);
             }
+        }
+
+        /// <summary>
+        /// Reads an "hh:mm" time of day for the string constructor. Any other shape, an hour
+        /// outside 0–23 or a minute outside 0–59 throws, so the constructor yields the empty date.
+        /// </summary>
+        private static void ReadTime(string time, out int iHour, out int iMinute)
+        {
+            string[] parts = time.Trim().Split(':');
+            if (parts.Length != 2)
+                throw new FormatException("A time of day must be written as hh:mm.");
+            iHour = Convert.ToInt32(parts[0]);
+            iMinute = Convert.ToInt32(parts[1]);
+            if (iHour < 0 || iHour > 23 || iMinute < 0 || iMinute > 59)
+                throw new FormatException("The time of day is out of range.");
         }
 
         /// <summary>
